The restricted-state part of the session analytics can end up with the wrong end state. If a restriction change is reported while the session start is still being recorded, the start snapshot can land afterwards and overwrite the newer end state, so the session looks as if nothing changed. Reports in which none of the six blocked flags differ also cause a pointless analytics update each time. The end state should always be the last one reported, with overlapping reports recorded in turn, and an unchanged report should write nothing. Start and end must still match when nothing changes.

There are two writers for the end field. HandleSessionStart maps the injected _restrictedModeState once and assigns the result to both RestrictedStateAtSessionStart and RestrictedStateAtSessionEnd. HandleAsync maps message.State and assigns only RestrictedStateAtSessionEnd. Both await UpdateSessionAnalytics, and nothing orders one against the other. The snapshot is taken before that await, so by the time the start assignment is applied it can already be older than a change that has been handled in between.

A concrete case: all six flags are false when the session starts, so the snapshot has Is443PortBlocked false. While that update is pending, a message arrives with Is443PortBlocked true. If its update is applied first, the end field becomes true, and then the start update puts the old snapshot into both fields. The session finishes with Is443PortBlocked false at both ends, and the change is lost unless another message happens to follow. With the new code the message waits until the start update has completed, then writes the end field, so the result is false at the start and true at the end.

The second weakness is that HandleAsync never looks at what it has already recorded. Take a session that starts with only Is80PortBlocked true and then receives a message carrying the same six values. At present that triggers another update which assigns equal flags to the end field. In the new code HasSameFlags returns true and the handler leaves without calling UpdateSessionAnalytics. How often such messages are published depends on the sender, which I have not established, but the tracker can judge this for itself because it knows which flags it stores.

I want one SemaphoreSlim around the whole of each recording, meaning the comparison, the update and the remembering of the result. A plain lock cannot span an await. A lighter idea is to have the start lambda pick up the newest known state when it runs, but that only helps if the repository applies updates strictly one after another, and I would rather not lean on that. The gate makes the order hold regardless of how the update is carried out underneath. The snapshot has to be taken inside the gate: if the start handler has to wait behind a change, it must read the state after the wait, not before.

The remembered state needs care across sessions. The tracker is registered with SingleInstance, so _lastRecordedState outlives a session. The start handler therefore clears it before writing and sets it only once the update has succeeded. If the start update throws, the next change compares against null, counts as different, and is written. If a change update throws, the remembered value stays at the previous state, so repeating the same message tries again. In both handlers the finally block releases the gate and the exception still reaches the caller.

A message can also arrive before the start of a new session has been handled. It may be skipped because it equals what the previous session recorded, but the start handler then takes a fresh snapshot and fills both fields anyway, so nothing is missing from the new session. I keep mapping message.State on arrival, ahead of the gate, as happens now. I also leave the cancellationToken unused: passing it to the wait would introduce a cancellation exception that this handler does not raise itself today.

One thing to check is that UpdateSessionAnalytics does not wait on an event that leads back into this tracker, because the gate is not reentrant. It most likely just goes to the repository, in which case there is no problem. The class summary at the top also has to change, since it says that each message overwrites the end field.

Tests should hold the start update open, send a change with Is443PortBlocked true, release the update, and expect false at the start and true at the end. Others should send a message equal to the snapshot and expect no further update, flip each of the six flags on its own and expect one update each, and make the start update fail and then confirm that the next message is still written.

@@ -2,9 +2,10 @@
  * Captures which network restrictions are blocked into the current VPN session's analytics. At
  * session start it snapshots the injected restricted-mode state into both the start and end
  * fields, so a session with no later change reports identical values. Each
- * RestrictedModeStateChangedAnalytics message then overwrites only the end field, leaving the last
- * reported state as the session's end state. Both paths share one mapping that copies the six
- * blocked flags into a new RestrictedStateAnalytics object.
+ * RestrictedModeStateChangedAnalytics message whose flags differ from the last recorded ones then
+ * overwrites only the end field, leaving the last reported state as the session's end state. The
+ * two paths record one at a time, so a start snapshot never replaces a newer change. Both share one
+ * mapping that copies the six blocked flags into a new RestrictedStateAnalytics object.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,8 @@
         IHandle<RestrictedModeStateChangedAnalytics>
     {
         private readonly IRestrictedModeState _restrictedModeState;
+        private readonly SemaphoreSlim _recordingGate = new SemaphoreSlim(1, 1);
+        private RestrictedStateAnalytics _lastRecordedState;
 
         public RestrictedStateAnalyticsTracker(IVpnSessionAnalyticsRepository vpnStatisticsRepository,
             ISessionAnalyticsTracker sessionAnalyticsTracker,
@@ -34,23 +37,60 @@
         {
             var isRestrictedModeEnabled = MapToRestrictedStateAnalytics(message.State);
 
-            await UpdateSessionAnalytics(x =>
+            await _recordingGate.WaitAsync();
+            try
             {
-                x.RestrictedStateAtSessionEnd = isRestrictedModeEnabled;
-            });
+                if (HasSameFlags(_lastRecordedState, isRestrictedModeEnabled))
+                {
+                    return;
+                }
+
+                await UpdateSessionAnalytics(x =>
+                {
+                    x.RestrictedStateAtSessionEnd = isRestrictedModeEnabled;
+                });
+                _lastRecordedState = isRestrictedModeEnabled;
+            }
+            finally
+            {
+                _recordingGate.Release();
+            }
         }
 
         protected override async Task HandleSessionStart(AnalyticsSessionStarted message)
         {
-            // The snapshot is built before the update and is written to the started session's id
-            // taken from the message, not through the overload without an id.
-            var restrictedStateAnalytics = MapToRestrictedStateAnalytics(_restrictedModeState);
+            await _recordingGate.WaitAsync();
+            try
+            {
+                // What was recorded for an earlier session says nothing about this one.
+                _lastRecordedState = null;
 
-            await UpdateSessionAnalytics(message.SessionId, analytics =>
-           {
-               analytics.RestrictedStateAtSessionStart = restrictedStateAnalytics;
-               analytics.RestrictedStateAtSessionEnd = restrictedStateAnalytics;
-           });
+                // The snapshot is built before the update and is written to the started session's id
+                // taken from the message, not through the overload without an id.
+                var restrictedStateAnalytics = MapToRestrictedStateAnalytics(_restrictedModeState);
+
+                await UpdateSessionAnalytics(message.SessionId, analytics =>
+                {
+                    analytics.RestrictedStateAtSessionStart = restrictedStateAnalytics;
+                    analytics.RestrictedStateAtSessionEnd = restrictedStateAnalytics;
+                });
+                _lastRecordedState = restrictedStateAnalytics;
+            }
+            finally
+            {
+                _recordingGate.Release();
+            }
+        }
+
+        private static bool HasSameFlags(RestrictedStateAnalytics recorded, RestrictedStateAnalytics reported)
+        {
+            return recorded != null
+                && recorded.IsDefaultDomainBlocked == reported.IsDefaultDomainBlocked
+                && recorded.IsWireGuardPortBlocked == reported.IsWireGuardPortBlocked
+                && recorded.IsOpenVpnTcpPortBlocked == reported.IsOpenVpnTcpPortBlocked
+                && recorded.IsOpenVpnUdpPortBlocked == reported.IsOpenVpnUdpPortBlocked
+                && recorded.Is443PortBlocked == reported.Is443PortBlocked
+                && recorded.Is80PortBlocked == reported.Is80PortBlocked;
         }
 
         private static RestrictedStateAnalytics MapToRestrictedStateAnalytics(IRestrictedModeState restrictedModeState)
